Adding a connector's cavities should be all or nothing while the text cavities are being positioned. Today each cavity is shifted, measured and added in turn, so an error while positioning a later one leaves earlier cavities in the design. Their text figures stay shifted too, so another attempt with the same infos moves them twice. If positioning fails, no cavity should have been added, the shifted text should be back where it was, the hover detector should be released at once, and the caller should still get the error. Successful placement must end up as it does now.

The loop in DrawCavity does three different things on every pass. It moves the cavity's figure when that figure is a TextFigure, it measures the text again and hands the result to SetBoundBoxes, and then it builds a CavityAddition and executes it. Because all three happen before the loop goes on, the design is already changed by the first cavity while the second one has not even been looked at.

That matters because the middle step can fail. GetTextBoundBox depends on the text figure and on Design.Presentor.View.ViewHandler, and nothing around the call deals with an exception. If it throws on a later pass, the exception leaves the constructor, but the cavities from the earlier passes have been executed and stay. The user then has a connector with part of its cavity set.

The second half of the problem is the figures themselves. Move works in place on the AssignmentFigure of infos the caller supplied. The constructor copies the sequence into a list, but it reuses the same elements, so if PartAdditionInfo is a class, as is probable, the caller's figures are the ones being shifted. After a failure they keep the shift, and a second attempt with the same infos applies the offset on top of it.

An example makes this concrete. Take a connector block point of (10, 20) and a fit-box centre of (40, 50), so the offset is (30, 30). Take three text cavities at (12, 25), (12, 30) and (12, 35), and let measuring the third one throw. With the present loop the first two are moved to (42, 55) and (42, 60) and added, while the third is moved to (42, 65) and not added. If the caller tries again with the connector in the same place, the first figure goes on to (72, 85).

With the work split in two, the same input behaves differently. All three figures are moved before any CavityAddition exists, the third measurement throws, and all three are moved by (-30, -30) to (12, 25), (12, 30) and (12, 35). No addition has run. A second attempt that succeeds puts the first figure at (42, 55), which is where it belongs. When nothing throws, both versions give (42, 55), (42, 60) and (42, 65), and the additions run in list order.

So I want DrawCavity to work out the offset, place every text figure, and only then add the cavities. Placement stays in a loop of its own and adding gets another. The rule that only text figures move is deliberate, according to the comments beside it, and I leave it alone: a figure of another kind is passed over during placement and added at the position it already has.

The obvious alternative is to keep the single loop and undo the additions that have run when a later pass fails. I don't want to rest on that. The loop only ever calls Execute on a CavityAddition, and whether the action can be reversed safely outside whatever history the program keeps would still have to be checked. Doing the fallible text work before the first Execute avoids the question for this kind of failure.

I also considered working on copies of the figures, so that the caller's objects are never moved until all is well. That would change which figure instance ends up behind the info, and other code probably holds on to it. Moving the same instances and moving them back on failure keeps identity intact, and needs only Move, which the loop already uses.

The way back needs a little care. The reverse vector comes from the same two points with their roles swapped, so one small helper can build both directions. Figures are recorded as moved right after Move returns, and as measured only once SetBoundBoxes has returned. The figure whose measurement failed is therefore moved back but not measured again, since its boxes were never replaced by this tool and measuring it would most likely just fail again.

Within the restore step I move every figure back first and only then measure the ones that had been measured. If measuring were to fail there as well, the positions would at least all be right, although that second exception would replace the first. With floating-point coordinates the round trip can be off in the last digit, which is harmless for a drawing but means a test should compare with a small tolerance.

The all-or-nothing promise has a limit that I want to state in the code. It covers positioning. If an Execute itself throws, the additions that ran before it stay, as they do today, and I don't move figures back at that point because some of them already belong to the design. I also create each CavityAddition immediately before executing it, because its constructor may read design state that the previous addition has changed.

The constructor has its own loose end. By the time it calls DrawCavity, the hover detector exists and its MouseStoped event is hooked. When DrawCavity throws, the caller never receives a tool to dispose, so the detector lives on until the finalizer gets to it. Calling Dispose in a catch and rethrowing with a bare throw releases it immediately and keeps the original exception. The m_isDisposed guard makes the later finalizer call harmless.

Dispose goes through the virtual Dispose(bool), which a subclass could override, and here it would run before the subclass constructor body. The finalizer would make the same virtual call on the same half-built object, so this adds no new kind of exposure. I keep the detector creation ahead of DrawCavity for a related reason: Dispose(bool) dereferences it without a check, so it has to exist whenever the object is cleaned up. The comments describing the flow and the guard need to follow the new behaviour.

Tests should pin down the failure first: three text cavities with a measurement that throws on the third, then no addition in the design, all three positions back within tolerance, the detector released, and the same exception reaching the caller. A retry with the same infos should land at a single offset. A successful run with text and non-text cavities mixed should show unchanged final positions, with the non-text figure unmoved, and additions in list order. An empty cavity list should simply add nothing.

@@ -2,8 +2,11 @@
  * Commits a set of cavity parts next to a connector as soon as the tool is constructed. The
  * constructor copies the cavity infos and keeps the connector info and reference points. It hooks
  * a hover detector whose stop event runs a snap check and refreshes the dynamic view, then calls
- * DrawCavity. DrawCavity shifts text cavity figures by the distance the connector has moved from
- * its block point, then executes one CavityAddition per cavity in list order. The mouse, key and
+ * DrawCavity. DrawCavity works in two steps. It first shifts all text cavity figures by the
+ * distance the connector has moved from its block point and measures their text again. Only when
+ * that has worked for the whole set does it execute one CavityAddition per cavity in list order.
+ * If the first step fails, the shifted figures are moved back, nothing is added, the hover
+ * detector is released and the exception goes on to the caller. The mouse, key and
  * draw handlers do nothing, so the tool has no interactive step after construction.
  */
 using System;
@@ -56,7 +59,17 @@
 
             // Runs inside the constructor, so the cavity additions are already executed when the
             // caller receives the tool.
-            DrawCavity();
+            try
+            {
+                DrawCavity();
+            }
+            catch
+            {
+                // The caller never receives this tool, so nobody else can release the hover
+                // detector before the finalizer runs.
+                Dispose();
+                throw;
+            }
 
         }
 
@@ -79,6 +92,10 @@
             Design.Presentor.View.UpdateDynamicView();
         }
 
+        /// <summary>
+        /// Places the text figures of the whole set first and adds the cavities afterwards, so a
+        /// failure while placing leaves the design without any cavity of the set.
+        /// </summary>
         private void DrawCavity()
         {
             IFigure connectAssigmentFigure = m_connectAdditionInfo.AssignmentFigure;
@@ -88,8 +105,37 @@
             // Offset from the stored connector block point to the connector's current fit-box
             // center. For example, block point (10, 20) and center (40, 50) give a move of (30,
             // 30).
-            Vector2D move = new Vector2D(connectCenterPoint.X - tempConnectPoint.X, connectCenterPoint.Y - tempConnectPoint.Y);
-
+            Vector2D move = CreateMove(tempConnectPoint, connectCenterPoint);
+
+            var movedCavities = new List<PartAdditionInfo>();
+            var measuredCavities = new List<PartAdditionInfo>();
+            try
+            {
+                PlaceTextFigures(move, movedCavities, measuredCavities);
+            }
+            catch
+            {
+                // The figures belong to the caller's infos. Left shifted, they would be moved
+                // twice when the same infos are used for another attempt.
+                Vector2D moveBack = CreateMove(connectCenterPoint, tempConnectPoint);
+                RestoreTextFigures(moveBack, movedCavities, measuredCavities);
+                throw;
+            }
+
+            AddCavities();
+        }
+
+        private static Vector2D CreateMove(PointD from, PointD to)
+        {
+            return new Vector2D(to.X - from.X, to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// Shifts every text cavity figure and measures its text again. The two lists record how
+        /// far each cavity got, so that RestoreTextFigures can take back exactly that much.
+        /// </summary>
+        private void PlaceTextFigures(Vector2D move, List<PartAdditionInfo> movedCavities, List<PartAdditionInfo> measuredCavities)
+        {
             for (int i = 0; i < m_cavityAdditionInfos.Count; i++)
             {
                 IFigure assigmentFigure = m_cavityAdditionInfos[i].AssignmentFigure;
@@ -101,16 +147,59 @@
                     ///측정크기 Figure의 경우 Text만 움직이고 Line은 원래위치에 그린다
                     //충전피스 Cavitiy Set을 움직인다
                     m_cavityAdditionInfos[i].AssignmentFigure.Move(move);
+                    movedCavities.Add(m_cavityAdditionInfos[i]);
 
                     //측정크기 Figure Text영역은 새로생성해줘야함
-                    var testFigure = m_cavityAdditionInfos[i].AssignmentFigure as TextFigure;
-                    var tempboundbox = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(testFigure, Design.Presentor.View.ViewHandler);
-                    testFigure.SetBoundBoxes(tempboundbox);
+                    UpdateTextBounds(m_cavityAdditionInfos[i]);
+                    measuredCavities.Add(m_cavityAdditionInfos[i]);
                 }
                 
+                // Nothing is added to the design here; AddCavities does that once the whole set
+                // is in place.
+            }
+        }
+
+        /// <summary>
+        /// Measures the text of a cavity at its current position and stores the new bound boxes.
+        /// The assignment figure must be a TextFigure.
+        /// </summary>
+        private void UpdateTextBounds(PartAdditionInfo cavityInfo)
+        {
+            var testFigure = cavityInfo.AssignmentFigure as TextFigure;
+            var tempboundbox = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(testFigure, Design.Presentor.View.ViewHandler);
+            testFigure.SetBoundBoxes(tempboundbox);
+        }
+
+        /// <summary>
+        /// Takes back what PlaceTextFigures did before it failed.
+        /// </summary>
+        private void RestoreTextFigures(Vector2D moveBack, List<PartAdditionInfo> movedCavities, List<PartAdditionInfo> measuredCavities)
+        {
+            // All positions first, so they are right even if measuring fails again below.
+            foreach (PartAdditionInfo cavityInfo in movedCavities)
+            {
+                cavityInfo.AssignmentFigure.Move(moveBack);
+            }
+
+            // A figure whose measuring failed never got new bound boxes, so it is not in this
+            // list and needs no second measuring.
+            foreach (PartAdditionInfo cavityInfo in measuredCavities)
+            {
+                UpdateTextBounds(cavityInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cavities in list order. If an addition fails, the ones executed before it
+        /// stay in the design.
+        /// </summary>
+        private void AddCavities()
+        {
+            foreach (PartAdditionInfo cavityInfo in m_cavityAdditionInfos)
+            {
                 // Every cavity, text or not, gets its own CavityAddition, executed right away in
                 // each loop pass.
-                var action = new CavityAddition(Design, m_cavityAdditionInfos[i]);
+                var action = new CavityAddition(Design, cavityInfo);
                 action.Execute();
             }
         }
@@ -160,6 +249,7 @@
             get { return m_clickCounter == m_cavityAdditionInfos.Count - 1; }
         }
         /// <summary>
+        /// Also runs from the constructor when the cavities cannot be drawn.
         /// The m_isDisposed guard turns a second call from Dispose or the finalizer into a no-op.
         /// The handler is removed before the detector is disposed, so no further MouseStoped event
         /// reaches this tool.
